The autocompensation inbox view can only show a rank through ten separate methods, one queued and one synchronous for each value from 1 to 5. Code that holds the rank as a number has to branch over those methods itself, twice if it needs both forms. Let callers pass the rank as a number, queued or synchronously, with the same marshalling choice, log text and event strings as today. A number outside 1 to 5 should be rejected at the call with an argument error, before anything is logged or sent. The existing rank methods must keep working exactly as they do.

The rank part of this view is driven by strings "1" to "5" sent to the state machine of _rank. Each value has a queued method and a _Sync method, so there are ten methods whose bodies differ only in one digit, in the event and in the log text. The comment above rank_1 admits as much: no method takes the rank as a parameter, and a new value needs a new pair.

The cost falls on whoever holds the rank as data. A rank is a number by nature, and a caller that has it in an int probably ends up with a five-way switch to pick a method. If it also needs the synchronous form, it needs a second switch. Nothing in these methods says what should happen to a number that fits none of them, so every such switch has to invent its own answer, and the easiest one is to do nothing.

I want a pair that takes the number: SendRank for the queued form and SendRank_Sync for the other. The names follow the file's habit of putting _Sync on the second form, and SendRank_Sync keeps the optional marshal argument with its default of true. Someone who knows rank_3_Sync(false) can then read SendRank_Sync(3, false) without learning anything new.

The alternative is to write the switch inside this class and call the existing ten methods from it. That would spare callers, but it would add a third layer of repetition on top of the two already here. Turning the direction round is better: the numeric pair holds the logic, and each rank_N method becomes a one-line call with its fixed value. The ten public names and their signatures stay, so existing calls compile and mean the same thing.

I also consider a method that takes the event string. It would be shorter, since no conversion is needed, but it would let any text through to the state machine and would leave callers to turn their number into text. The int parameter matches what the caller has, and it makes the set of valid values easy to check.

The valid range belongs in the class, because today it exists only implicitly, as the set of methods someone wrote. I put it in two private constants, MinRank at 1 and MaxRank at 5. If the scene ever gains a sixth rank, raising MaxRank is enough for numeric callers, and the rank_1 comment has to change to say that, because its present text becomes false.

For a number outside the range I throw ArgumentOutOfRangeException. Clamping would show a wrong rank as if it were right, and ignoring the call would leave the previous state showing with no hint why. Sending the string "7" anyway would push the question to the scene, and whether its state machine ignores or rejects an unknown event would have to be checked there. An exception naming the value is the honest result for what is a mistake in the calling code.

Where the check runs matters for the queued form. MarshalAsync returns before the event is handled, so a check inside the lambda would fail later and away from the caller's stack. I therefore turn the number into its event string first, in the calling method, and only then log and queue. The same order in SendRank_Sync means that both values of marshal reject a bad number in the same way, and that a rejected call leaves no log line claiming an event is being sent.

One detail of the queued form must survive the move. The present lambda reads _rank when it runs, not when the method is called, and a comment in rank_3 says so. The new lambda still refers to the field, so that timing is unchanged. It also captures the event string, a local that is never reassigned, so two queued calls in a row cannot see each other's value.

Taking 4 as an example, a caller today must arrive at rank_4(), which logs "Sending event rank 4" and queues an event carrying "4". With the change SendRank(4) logs the same text and queues the same event, and rank_4() gets there by calling it. For 0 there is no method to call at present. SendRank(0) will throw with the text "Rank must be from 1 to 5", and neither the log nor the state machine is touched.

The direct path deserves its own example. Today rank_3_Sync(false) sends "3" at once and writes no log line. After the change it calls SendRank_Sync(3, false), which passes the range check, takes the else branch and does the same. With marshal left at true, the text "Sending event rank 3" is logged and the send goes through ContextMarshaller.Marshal, as it does now. The wrappers must pass marshal on rather than rely on the default, or the direct path would silently become the marshalled one.

For the conversion I use plain ToString on the int. Culture settings can affect the sign of a negative number, but the range check has already ruled those out, and 1 to 5 come out as single digits. That gives exactly the literals the methods use now, so no extra import is needed for formatting.

The class comment says this view has the same parts and behaviour as the daily compensation view and that a change to one usually belongs in both. I am limiting this to the inbox view, so I reword that sentence to speak of parts and scene events, and add that the other view may not offer sending by number yet. Whether it should follow is worth checking separately. The close button's methods stay as they are, because their events are distinct names and not values of one quantity.

A test should pin down that SendRank_Sync(n, false) delivers the string for every n from 1 to 5, and that each rank_N_Sync(false) delivers the same string as before. It should cover 0 and 6 as the nearest rejected values on each side, in both the queued and the synchronous form, and check that no event reaches the state machine. A check that rank_N_Sync(false) sends without marshalling would guard the one argument that is easy to drop in the wrappers.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// View over a scene subtree that must contain "bagsCount", "OkBtn", "rank" and "CloseBtn"; it
-    /// has the same parts and behaviour as the daily compensation view, so a change to one usually
-    /// belongs in both.
+    /// has the same parts and scene events as the daily compensation view, so a change to one
+    /// usually belongs in both. This view also sends ranks by number through SendRank and
+    /// SendRank_Sync, which the other one may not offer yet.
     /// </summary>
     public class WordsItemswords_hl_bags_autocompensation_inboxViewBase : Node
     {
@@ -39,6 +40,12 @@
         /// </summary>
         protected Node _rank;
         protected ButtonNode _closeBtn;
+
+        /// <summary>
+        /// Lowest and highest rank the scene has an event for; SendRank rejects anything outside.
+        /// </summary>
+        private const int MinRank = 1;
+        private const int MaxRank = 5;
 
         public Node SceneRoot => _root;
         public BitmapTextNode BagsCount => _bagsCount;
@@ -109,15 +116,58 @@
         }
 
         /// <summary>
+        /// Queues the event for a rank given as a number from MinRank to MaxRank. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SendRank(int rank)
+        {
+            // Resolved before queuing, so a bad rank fails in the caller and not in the queued call.
+            string eventName = GetRankEventName(rank);
+            Log.Info("Sending event rank " + eventName, null);
+            // The lambda captures this and reads _rank when the queued call runs, not when SendRank
+            // is called.
+            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Accepts the same ranks as SendRank. marshal false skips both logging and marshalling, so
+        /// it is only for callers already on the game's context.
+        /// </summary>
+        public void SendRank_Sync(int rank, bool marshal = true)
+        {
+            // Example: calling SendRank_Sync(3) logs and hands the send of "3" to Marshal. Calling
+            // SendRank_Sync(3, false) sends the same "3" at once with no log line.
+            string eventName = GetRankEventName(rank);
+            if (marshal)
+            {
+                Log.Info("Sending event rank " + eventName, null);
+                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// The scene names its rank events by the plain digits of the rank.
+        /// </summary>
+        private static string GetRankEventName(int rank)
+        {
+            if (rank < MinRank || rank > MaxRank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "Rank must be from " + MinRank + " to " + MaxRank);
+            }
+            return rank.ToString();
+        }
+
+        /// <summary>
         /// Rank events are strings "1" to "5" sent to the rank node's state machine; MarshalAsync
         /// returns before the event is handled.
         /// </summary>
         public void rank_3()
         {
-            Log.Info("Sending event rank 3", null);
-            // The lambda captures this and reads _rank when the queued call runs, not when rank_3
-            // is called.
-            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3")));
+            SendRank(3);
         }
 
         /// <summary>
@@ -126,17 +176,7 @@
         /// </summary>
         public void rank_3_Sync(bool marshal = true)
         {
-            // Example: calling rank_3_Sync() logs and hands the send of "3" to Marshal. Calling
-            // rank_3_Sync(false) sends the same "3" at once with no log line.
-            if (marshal)
-            {
-                Log.Info("Sending event rank 3", null);
-                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3")));
-            }
-            else
-            {
-                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3"));
-            }
+            SendRank_Sync(3, marshal);
         }
 
         /// <summary>
@@ -144,8 +184,7 @@
         /// </summary>
         public void rank_2()
         {
-            Log.Info("Sending event rank 2", null);
-            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2")));
+            SendRank(2);
         }
 
         /// <summary>
@@ -153,15 +192,7 @@
         /// </summary>
         public void rank_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event rank 2", null);
-                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2")));
-            }
-            else
-            {
-                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2"));
-            }
+            SendRank_Sync(2, marshal);
         }
 
         /// <summary>
@@ -169,21 +200,12 @@
         /// </summary>
         public void rank_5()
         {
-            Log.Info("Sending event rank 5", null);
-            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("5")));
+            SendRank(5);
         }
 
         public void rank_5_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event rank 5", null);
-                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("5")));
-            }
-            else
-            {
-                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("5"));
-            }
+            SendRank_Sync(5, marshal);
         }
 
         /// <summary>
@@ -191,44 +213,26 @@
         /// </summary>
         public void rank_4()
         {
-            Log.Info("Sending event rank 4", null);
-            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("4")));
+            SendRank(4);
         }
 
         public void rank_4_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event rank 4", null);
-                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("4")));
-            }
-            else
-            {
-                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("4"));
-            }
-        }
-
-        /// <summary>
-        /// No method takes the rank as a parameter. Each of the five values has its own pair of
-        /// methods, so a new value needs a new pair.
+            SendRank_Sync(4, marshal);
+        }
+
+        /// <summary>
+        /// Same as rank_3 with "1". Each of the five values has its own pair of shorthands for
+        /// SendRank and SendRank_Sync; a new highest value only needs MaxRank raised.
         /// </summary>
         public void rank_1()
         {
-            Log.Info("Sending event rank 1", null);
-            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1")));
+            SendRank(1);
         }
 
         public void rank_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event rank 1", null);
-                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1")));
-            }
-            else
-            {
-                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1"));
-            }
+            SendRank_Sync(1, marshal);
         }
 
         /// <summary>
